Adding several feedback texts is tedious: after typing a text into the single-line box, the user must reach for the mouse and click the add button, because pressing Enter does nothing. Enter should add the text exactly as the button does.

Today a new text only reaches the grid through btnAddFeedback_Click. That handler checks the length (25 to 160 characters) and looks for duplicates in the feedbacks list. Only then does it add a row and clear the input. Nothing listens to the keyboard on txeNewFeedback, so Enter in the single-line box adds nothing. Entering a batch of texts means switching between keyboard and mouse for every entry.

The simplest approach is to handle KeyDown on txeNewFeedback and call the existing btnAddFeedback_Click. That way the length messages, the duplicate refusal, clearing the box and resetting row heights all behave exactly as with a click. I don't want to copy the validation into a second place, because the two branches in the click handler already duplicate each other. Another option is to set the form's AcceptButton. That would collide with btnSafe, the natural default for "save", and the popup template may probably already use such a setting. A key handler limited to this one control avoids that.

Several edge cases matter. In multiline mode txeNewFeedback is hidden and memNewFeedback is shown, and there Enter must keep inserting line breaks, so I attach nothing to the memo. I also return early when multiline is set, as a safeguard. When the feedback checkbox is off, btnAddFeedback is disabled, and Enter must then do nothing. So I check btnAddFeedback.Enabled instead of relying only on the box being disabled. I set Handled and SuppressKeyPress so the key produces no beep and does not travel further to the form. The subscription goes in the constructor, after the enabled state is set. The click handler needs no changes.

Take a 30-character text and press Enter. Today nothing happens and the text stays in the box. With the handler it gets a new row with the delete caption, and the box is cleared. A 10-character text plus Enter shows the txtFeedbackMinLength20 message and leaves the text in place, the same as a click. Entering a text that is already in the list shows txtFeedbackAlreadyExists. A test should also confirm that Enter does nothing while cheActive is unchecked.

@@ -91,6 +91,10 @@
             btnAddFeedback.Enabled = shop.Settings.FeedbackEnabled;
             txeNewFeedback.Enabled = shop.Settings.FeedbackEnabled;
 
+            // Enter in the single-line box adds the text like the add button; the multiline box
+            // keeps Enter for line breaks and gets no handler.
+            txeNewFeedback.KeyDown += txeNewFeedback_KeyDown;
+
 
             this.shop = shop;
             this.multiline = multiline;
@@ -254,6 +258,22 @@
             {
                 row.Height = rowheight;
             }
+        }
+
+        /// <summary>
+        /// Fügt den eingegebenen Text per Enter-Taste hinzu, mit denselben Prüfungen wie der Button.
+        /// </summary>
+        private void txeNewFeedback_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (multiline || e.KeyCode != Keys.Enter || !btnAddFeedback.Enabled)
+            {
+                return;
+            }
+
+            // Suppresses the key so it neither beeps nor reaches the form.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnAddFeedback_Click(btnAddFeedback, EventArgs.Empty);
         }
 
         private void dgvFeedback_CellContentClick(object sender, DataGridViewCellEventArgs e)
